Code that only scores a signal sheet, or only manages the scorings shown for comparison, has to depend on the entire canvas contract, including views, dock panes, cursor and zooming. That hides what such code really needs, and a small stand-in for it is impractical to write. Scoring and scoring comparison should each be usable as a contract of their own, while every canvas still offers both. Code that holds a canvas must compile and behave as before. Only a class that implements these members explicitly, or reflection that looks them up on the canvas contract, may need adjusting.

ISignalCanvas is one flat contract, and its own summary shows the mix: sheet views, scoring caret, compare scorings and dock panes all sit in a single interface. The events at the top repeat the pattern, with ScoringCaretChanged and CompareScoringsViewChanged declared directly beside ToolDockStatusChanged. Nothing in the type system says which of these things belong together.

The scoring part is also scattered. ScoreKey and ScoreType sit after the drawing method, ClearSingleClickMarker follows signal navigation, FocusMarker follows DrawAxisPaneBorders, the caret members sit in front of the dock flags, and SleepStageArea and SleepStageEpoch come after XLocation. Someone who wants to know what scoring on a canvas means has to collect it from five spots, plus the caret event at the top.

The practical cost falls on consumers. A method that stages an epoch needs exactly one member, yet the only type it can ask for is ISignalCanvas. Its signature then claims that it may zoom, change the cursor or open dock panes. A test double for it has to supply every one of those members as well, even though the method never touches them.

I see two coherent groups. The first is scoring the sheet itself: the caret and its change event, scoring by key or event type, sleep staging by time range or by epoch, and the markers being worked on, which covers the focused marker, deletion of the selection and the single click marker. The second is the set of scoring groups shown for comparison: reading, adding, removing and clearing them, plus CompareScoringsViewChanged. I call them IScoringCanvas and ICompareScoringCanvas, and ISignalCanvas inherits from both.

I keep the two apart because they differ in what they do. Adding a compare group causes other scorings to be drawn on top of the signal, as the comment on AddScoringCompareGroup says, whereas ScoreType performs scoring. A panel that lets the user choose which scorings to compare should not have to accept something that can delete markers. Merging both groups would be shorter by one declaration but would bring back a smaller form of the same problem.

Inheritance is what keeps this compatible. C# finds inherited interface members through the derived interface, so canvas.ScoreKey(Keys.W) on an ISignalCanvas variable still binds, and so does subscribing to ScoringCaretChanged. The two base interfaces share no member name, so no lookup becomes ambiguous. ICanvasCreator.CreateCanvas returns ISignalCanvas and SheetView has a SignalCanvas property of that type; both keep their type, and what they hand out can be passed straight to code that asks for either narrow contract.

Take SleepStageEpoch(12, type) as an example. At present a helper that makes this call must declare its parameter as ISignalCanvas. With the new declarations it can declare IScoringCanvas, and the caller passes the same canvas object without a cast. The call reaches the same implementation with the same epoch index 12, so the resulting staging is the same. If that helper later tries to set TopDockOpen, the compiler refuses, which is the point of the separation.

The compare side works the same way. RemoveCompareScoringGroup("Second") called through ISignalCanvas compiles now and compiles afterwards, with the same string argument. Through ICompareScoringCanvas it is one of only five members, so a stand-in for a comparison panel implements four members and an event. A stand-in for a scoring helper implements ten members, the caret event included.

An alternative would be adapter classes that wrap a canvas and expose only a part of it. That adds objects to create and events to forward, and the only protection it gives beyond that of an interface is against a cast back to the whole canvas. Copying the members into new interfaces while leaving them declared on ISignalCanvas too would be worse: an inherited member redeclared there hides the base one and draws compiler warnings, and the two declarations could drift apart. Each member should therefore have exactly one home.

Focus is the member I hesitate over, because its comment ties it to key scoring through ScoreKey. I leave it on ISignalCanvas. It is about the control on screen, not about scores. There is also a concrete reason: the implementing class is probably a Windows Forms control, and Control.Focus returns bool, so a void Focus most likely has to be implemented explicitly there. An explicit implementation must name the interface that declares the member, so moving it would probably break that class.

The same rule marks the one source incompatibility of this approach. A class that writes void ISignalCanvas.ScoreKey(Keys keys) stops compiling, because ScoreKey is then declared on IScoringCanvas, and the qualifier has to follow. Ordinary public implementations are unaffected. None of the moved names collides with a member of Control, as far as I know, so explicit implementations of them are unlikely, but the implementing class still has to be checked.

Reflection is the other place where the difference shows. typeof(ISignalCanvas).GetMethod("ScoreKey") finds the method at present; once it is inherited, the same call returns null, since reflection on an interface type does not report members of its base interfaces. I do not expect the program to look up canvas members by name, but a search for that is cheap and worth doing.

The signatures and the existing comments travel with the members, including parameter names, since callers may use named arguments. AddScoringCompareGroup keeps its word order even though its neighbours say CompareScoringGroup, because renaming it would break callers for a cosmetic gain. The summary of ISignalCanvas does have to change: the caret and the compare scorings no longer belong to its own declarations, so it names the two contracts that bring them in.

There is no runtime logic here, so the most useful check is at compile time. A test should pass one ISignalCanvas to a method taking IScoringCanvas and to another taking ICompareScoringCanvas, and call ScoreType and ClearCompareScoringGroups through both the wide and the narrow type, expecting the same object to receive them. It should also implement each narrow interface alone in a small stub, which pins down that neither one drags in the rest of the canvas.

@@ -5,22 +5,13 @@
 namespace BraneRix.ComponentModel
 {
     /// <summary>
-    /// Contract for the drawing surface of a signal sheet that holds its sheet views, scoring
-    /// caret, compare scorings and dock panes. Views are added as the concrete SheetView but
-    /// removed and returned as ISheetView.
+    /// Contract for the drawing surface of a signal sheet that holds its sheet views and dock
+    /// panes. Views are added as the concrete SheetView but removed and returned as ISheetView.
+    /// Scoring is inherited from IScoringCanvas and the compare scorings from
+    /// ICompareScoringCanvas. Code that needs only one of these should ask for that contract.
     /// </summary>
-    public interface ISignalCanvas
+    public interface ISignalCanvas : IScoringCanvas, ICompareScoringCanvas
     {
-        /// <summary>
-        /// Fired when the mouse is in a caret drag operation.
-        /// </summary>
-        event EventHandler ScoringCaretChanged;
-
-        /// <summary>
-        /// Indended for UI usage.
-        /// </summary>
-        event EventHandler CompareScoringsViewChanged;
-
         /// <summary>
         /// Indended for UI usage.
         /// </summary>
@@ -155,6 +146,113 @@
         void DrawTo(Graphics canvas, int axisWidth, bool printing, bool drawOnlySignals);
 
         /// <summary>
+        /// Goto the next signal in the sheet.
+        /// </summary>
+        void GotoNextSignal();
+
+        /// <summary>
+        /// Goto the previous signal in the sheet.
+        /// </summary>
+        void GotoPreviousSignal();
+
+        /// <summary>
+        /// If true, signal are automatically version scaled to fill out the available visible area.
+        /// </summary>
+        bool ScaleAllInProgress { get; set; }
+
+        /// <summary>
+        /// Get or set wether the axis pane borders should be drawn or not.
+        /// </summary>
+        bool DrawAxisPaneBorders { get; set; }
+
+        /// <summary>
+        /// Get the signal sheet views which has focus.
+        /// </summary>
+        ISheetView FocusView { get; }
+
+        /// <summary>
+        /// Get or set the preferred size of the canvas.
+        /// </summary>
+        Size Size { get; set; }
+
+        /// <summary>
+        /// Retrieve the layers height. This is the sum of all signal sheets in the canvas.
+        /// </summary>
+        int LayersHeight { get; }
+
+        /// <summary>
+        /// Retrieve the parent sheet.
+        /// </summary>
+        ISignalSheet Sheet { get; }
+
+        /// <summary>
+        /// Get or set wether the top dock pane is open.
+        /// </summary>
+        bool TopDockOpen { get; set; }
+
+        /// <summary>
+        /// Get or set wether the bottom dock pane is open.
+        /// </summary>
+        bool BottomDockOpen { get; set; }
+
+        /// <summary>
+        /// Get the view start position.
+        /// </summary>
+        int ViewStartPosY { get; }
+
+        /// <summary>
+        /// Get the signal sheet splitter size.
+        /// </summary>
+        int SplitSize { get; set; }
+
+        /// <summary>
+        /// Get the left boundary location of the canvas.
+        /// </summary>
+        long XLocation { get; }
+
+        /// <summary>
+        /// Get or set the cursor to use.
+        /// </summary>
+        Cursor Cursor { get; set; }
+
+        /// <summary>
+        /// Zooms the time axis to the given interval. Pass from earlier than to, since both are
+        /// times on one axis.
+        /// </summary>
+        void ZoomToArea(DateTime from, DateTime to);
+        /// <summary>
+        /// Reverses a zoom on the time axis.
+        /// </summary>
+        void ZoomOut();
+
+        /// <summary>
+        /// Gives keyboard focus to the canvas so that key scoring through ScoreKey reaches it.
+        /// </summary>
+        void Focus();
+    }
+
+    /// <summary>
+    /// Contract for scoring a signal sheet: the scoring caret, scoring by key, event type or
+    /// sleep stage, and the markers being worked on.
+    /// </summary>
+    public interface IScoringCanvas
+    {
+        /// <summary>
+        /// Fired when the mouse is in a caret drag operation.
+        /// </summary>
+        event EventHandler ScoringCaretChanged;
+
+        /// <summary>
+        /// Get the scoring caret for the canvas.
+        /// </summary>
+        ScoringCaret ScoringCaret { get; set; }
+
+        /// <summary>
+        /// Call this method, if the scoring caret has changed.
+        /// </summary>
+        void UpdateCaretDesiredPos();
+
+        /// <summary>
         /// Perform scoring via a key press
         /// </summary>
         /// <param name="keys">The pressed key</param>
@@ -167,119 +265,7 @@
         void ScoreType(IEventType type);
 
         /// <summary>
-        /// Call this method to delete all selected markers.
-        /// </summary>
-        void DeleteSelectedMarkers();
-
-        /// <summary>
-        /// Clear all compare scoring groups
-        /// </summary>
-        void ClearCompareScoringGroups();
-
-        /// <summary>
-        /// Retrieve the currently compared to scoring groups.
-        /// </summary>
-        IScoringGroup[] CompareScoringGroups { get; }
-
-        /// <summary>
-        /// Add a new compare scoring group. This will cause the compare scorings to be drawn on top of the signal.
-        /// </summary>
-        /// <param name="group">The scoring group</param>
-        void AddScoringCompareGroup(IScoringGroup group);
-
-        /// <summary>
-        /// Remove a scoring compare group.
-        /// </summary>
-        /// <param name="groupName">The scoring group name</param>
-        void RemoveCompareScoringGroup(string groupName);
-
-        /// <summary>
-        /// Goto the next signal in the sheet.
-        /// </summary>
-        void GotoNextSignal();
-
-        /// <summary>
-        /// Goto the previous signal in the sheet.
-        /// </summary>
-        void GotoPreviousSignal();
-
-        /// <summary>
-        /// Clear the single click marker, if there is any.
-        /// </summary>
-        void ClearSingleClickMarker();
-
-        /// <summary>
-        /// If true, signal are automatically version scaled to fill out the available visible area.
-        /// </summary>
-        bool ScaleAllInProgress { get; set; }
-
-        /// <summary>
-        /// Get or set wether the axis pane borders should be drawn or not.
-        /// </summary>
-        bool DrawAxisPaneBorders { get; set; }
-
-        /// <summary>
-        /// Get or set the marker having the focus.
-        /// </summary>
-        Marker FocusMarker { get; set; }
-
-        /// <summary>
-        /// Get the signal sheet views which has focus.
-        /// </summary>
-        ISheetView FocusView { get; }
-
-        /// <summary>
-        /// Get or set the preferred size of the canvas.
-        /// </summary>
-        Size Size { get; set; }
-
-        /// <summary>
-        /// Retrieve the layers height. This is the sum of all signal sheets in the canvas.
-        /// </summary>
-        int LayersHeight { get; }
-
-        /// <summary>
-        /// Retrieve the parent sheet.
-        /// </summary>
-        ISignalSheet Sheet { get; }
-
-        /// <summary>
-        /// Get the scoring caret for the canvas.
-        /// </summary>
-        ScoringCaret ScoringCaret { get; set; }
-
-        /// <summary>
-        /// Call this method, if the scoring caret has changed.
-        /// </summary>
-        void UpdateCaretDesiredPos();
-
-        /// <summary>
-        /// Get or set wether the top dock pane is open.
-        /// </summary>
-        bool TopDockOpen { get; set; }
-
-        /// <summary>
-        /// Get or set wether the bottom dock pane is open.
-        /// </summary>
-        bool BottomDockOpen { get; set; }
-
-        /// <summary>
-        /// Get the view start position.
-        /// </summary>
-        int ViewStartPosY { get; }
-
-        /// <summary>
-        /// Get the signal sheet splitter size.
-        /// </summary>
-        int SplitSize { get; set; }
-
-        /// <summary>
-        /// Get the left boundary location of the canvas.
-        /// </summary>
-        long XLocation { get; }
-
-        /// <summary>
-        /// Apply a specific sleep stage to a portion starting from DateTime and MarkerType in the signal sheet. 
+        /// Apply a specific sleep stage to a portion starting from DateTime and MarkerType in the signal sheet.
         /// It will be applied to all visible signal view sheets in the canvas.
         /// </summary>
         /// <param name="from">Starting time</param>
@@ -288,7 +274,7 @@
         void SleepStageArea(DateTime from, DateTime to, MarkerType type);
 
         /// <summary>
-        /// Apply a specified sleep stage to an epoch in the signal sheet. 
+        /// Apply a specified sleep stage to an epoch in the signal sheet.
         /// It will be applied to all visible signal view sheets in the canvas.
         /// </summary>
         /// <param name="epochIdx">The epoch index</param>
@@ -296,23 +282,51 @@
         void SleepStageEpoch(int epochIdx, MarkerType type);
 
         /// <summary>
-        /// Get or set the cursor to use.
-        /// </summary>
-        Cursor Cursor { get; set; }
-
-        /// <summary>
-        /// Zooms the time axis to the given interval. Pass from earlier than to, since both are
-        /// times on one axis.
-        /// </summary>
-        void ZoomToArea(DateTime from, DateTime to);
-        /// <summary>
-        /// Reverses a zoom on the time axis.
-        /// </summary>
-        void ZoomOut();
-
-        /// <summary>
-        /// Gives keyboard focus to the canvas so that key scoring through ScoreKey reaches it.
-        /// </summary>
-        void Focus();
+        /// Get or set the marker having the focus.
+        /// </summary>
+        Marker FocusMarker { get; set; }
+
+        /// <summary>
+        /// Call this method to delete all selected markers.
+        /// </summary>
+        void DeleteSelectedMarkers();
+
+        /// <summary>
+        /// Clear the single click marker, if there is any.
+        /// </summary>
+        void ClearSingleClickMarker();
+    }
+
+    /// <summary>
+    /// Contract for the scoring groups that are drawn on top of the signals for comparison.
+    /// </summary>
+    public interface ICompareScoringCanvas
+    {
+        /// <summary>
+        /// Indended for UI usage.
+        /// </summary>
+        event EventHandler CompareScoringsViewChanged;
+
+        /// <summary>
+        /// Retrieve the currently compared to scoring groups.
+        /// </summary>
+        IScoringGroup[] CompareScoringGroups { get; }
+
+        /// <summary>
+        /// Add a new compare scoring group. This will cause the compare scorings to be drawn on top of the signal.
+        /// </summary>
+        /// <param name="group">The scoring group</param>
+        void AddScoringCompareGroup(IScoringGroup group);
+
+        /// <summary>
+        /// Remove a scoring compare group.
+        /// </summary>
+        /// <param name="groupName">The scoring group name</param>
+        void RemoveCompareScoringGroup(string groupName);
+
+        /// <summary>
+        /// Clear all compare scoring groups
+        /// </summary>
+        void ClearCompareScoringGroups();
     }
 }
